Each create, start, pause or stop message (3001 to 3004) can carry only one download task, so acting on several tasks takes one message per task. Let these messages also carry a collection of tasks, handled in order, while single-task messages keep working unchanged.

The handlers for 3001 to 3004 each cast the message value with "as DownResTask" and pass the result to one base method. A sender that puts an array of tasks in the value gets no useful effect: the cast yields null, and CreateTask, StartTask, PauseTask or StopTask is called once with null. Stopping everything has its own command, but nothing covers a chosen group, such as pausing three of five running downloads.

I want the four commands to share one rule for reading the payload. A small private helper turns the message value into a list: the members of the collection if the value is a collection of DownResTask, otherwise a list holding the result of the same cast as today. Each case then loops over that list. New message ids for batches would also work, but they would widen the registration and double the cases for the same four operations. Keeping the existing ids means senders only change what they put in the value.

Take 3003 with an array of tasks A, B and C. At present PauseTask runs once with null; afterwards it runs for A, then B, then C. With 3003 carrying only A, PauseTask runs once with A both before and after. A value that is neither a task nor such a collection still reaches the method as a single null, so that behaviour does not shift. An empty collection results in no calls at all.

The helper copies the collection before the loop starts. Stopping or pausing a task probably touches the controller's own bookkeeping, and a sender may pass a list that changes as a result; iterating it directly could then fail halfway. If a base method throws on one member, the remaining members are not processed, which I accept. A test should pin the call order for an array and a List, the single-task case, the empty collection, and a list that shrinks while its tasks are being stopped. The header comment speaks of one task, so it has to mention batches too.

@@ -1,10 +1,11 @@
 /*
  * Routes download-task commands from the message bus to the task methods of the base download
  * controller, and re-sends task results under other ids. 3001 to 3005 create, start, pause or stop
- * one task, or stop all tasks. A finished task is forwarded according to its task type, and 3007
+ * one task or a batch, or stop all. A finished task is forwarded according to its task type, and 3007
  * is forwarded on 18053. A download error becomes a thrown MessageException rather than a return
  * value.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ObdaZa;
 using UnityEngine;
@@ -22,28 +23,40 @@
     }
 
 
+    // The value is one task or a collection of tasks. A collection is copied, so the sender's own
+    // list may change while its tasks are being handled.
+    private static List<DownResTask> TasksOf(ObjectMessage msg)
+    {
+        IEnumerable<DownResTask> batch = msg.value as IEnumerable<DownResTask>;
+        return batch != null ? new List<DownResTask>(batch) : new List<DownResTask> { msg.value as DownResTask };
+    }
+
     public override bool HandleMessage(MessageBase msg)
     {
         switch (msg.msgID)
         {
             case 3002:
                 ObjectMessage msg3002 = msg as ObjectMessage;
-                this.StartTask(msg3002.value as DownResTask);
+                foreach (DownResTask task in TasksOf(msg3002))
+                    this.StartTask(task);
                 break;
 
             case 3003:
                 ObjectMessage msg3003 = msg as ObjectMessage;
-                this.PauseTask(msg3003.value as DownResTask);
+                foreach (DownResTask task in TasksOf(msg3003))
+                    this.PauseTask(task);
                 break;
 
             case 3004:
                 ObjectMessage msg3004 = msg as ObjectMessage;
-                this.StopTask(msg3004.value as DownResTask);
+                foreach (DownResTask task in TasksOf(msg3004))
+                    this.StopTask(task);
                 break;
 
             case 3001:
                 ObjectMessage msg3001 = msg as ObjectMessage;
-                this.CreateTask(msg3001.value as DownResTask);
+                foreach (DownResTask task in TasksOf(msg3001))
+                    this.CreateTask(task);
                 break;
 
             case MessageID.DldFinish:
